When stripping HTML, the scan handles a '<' that has to stay as plain text in two separate but identical branches: one for a character that opens no tag, one for a tag that never closes. Give that rule a single home so the two cases cannot drift apart, with the extracted text unchanged.

The scan asks two questions in a row about a '<'. First LooksLikeTag decides whether it opens a tag at all; if not, the character is appended and position moves on by one. Then TagEnd looks for the closing '>', and a negative result leads to the same append and the same step. Both answers mean "there is no tag here, keep the character", so anyone changing how a literal '<' is treated has to remember both branches.

TagEnd already has a way to say there is no tag: it returns -1. I let it give that answer for a '<' that opens no tag as well, by having it consult LooksLikeTag before it searches. The loop then needs only the close < 0 branch. I could instead join the two conditions in the loop, but then TagEnd would still return a plausible index for something that is not a tag, and the caller would have to know to check first. A short summary on TagEnd spells out both reasons for -1, and the two comments in the loop become one.

The check has to come before the search, not merely alongside it. In "a < b > c" the '<' sits at index 2 and an unquoted '>' follows at index 6. Today LooksLikeTag rejects the space after '<', so the character is kept. With the new lines TagEnd returns -1 for the same reason, before it ever reaches index 6, and the character is kept again. For "a <b" LooksLikeTag accepts the letter, the search runs off the end, and -1 comes back both now and afterwards.

No caller should notice anything, since the order of the two questions is preserved. Tests should pin down "a < b > c", "<3", a lone '<' at the end of the input and an unterminated "<b", because these cover both ways into the shared branch.

@@ -45,15 +45,9 @@
                     continue;
                 }
                 // A '<' not followed by a letter, '/', '!' or '?' is literal text, so "a < b" and
-                // "<3" survive.
-                if (!LooksLikeTag(html, position)) {
-                    builder.Append('<');
-                    position++;
-                    continue;
-                }
+                // "<3" survive. So is one whose tag never reaches a closing '>': the scan resumes on
+                // the next character and the tag's inner text is kept.
                 int close = TagEnd(html, position);
-                // With no closing '>' the '<' is treated as text and the scan resumes on the next
-                // character, so the tag's inner text is kept.
                 if (close < 0) {
                     builder.Append('<');
                     position++;
@@ -112,7 +106,14 @@
             return after == '/' ? i + 2 < s.Length && IsNameStart(s[i + 2]) : IsNameStart(after);
         }
         private static bool IsNameStart(char c) => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
+        /// <summary>
+        /// Returns the index of the '>' that ends the tag starting at <c>i</c>, or -1 when the
+        /// character there opens no tag or no unquoted '>' follows it.
+        /// </summary>
         private static int TagEnd(string s, int i) {
+            if (!LooksLikeTag(s, i)) {
+                return -1;
+            }
             // A '>' inside a quoted attribute value does not end the tag.
             char quote = '\0';
             for (int p = i + 1; p < s.Length; p++) {
